Bulk task updates with lookup always go out as one request, however long the list is, so a very large import stands or falls on a single huge call. Let callers cap how many updates each request carries, in both the blocking and async forms. Sending should stop at the first refused request and report failure. A cap below one should be rejected. Existing calls must behave as they do now.

UpdateViaApiObjectsWithLookupAsync takes the whole list of updates and builds one POST to the UpdateManyLookup route. Its answer is a single bool, true only when the status is exactly 200 OK. The blocking form passes the list straight through and waits on Result. Nothing between the caller and the wire limits the size, so 250 updates mean one request with 250 items, and 20,000 mean one request with 20,000. A body that large probably runs into a timeout or a size limit sooner or later, and the only way round it today is for each caller to slice the list by hand.

I want the cap to be an extra int on an overload of each form, not an optional parameter on the existing methods. The signatures people already call then stay exactly as they are, including for anything already compiled against them. The new async form slices the list and hands each slice to the existing method, so the route, the headers and the conversion of the input stay in one place. The bool result also makes this operation easy to split: the combined answer is true when every request answers true, and no returned data has to be merged.

With 250 updates and a cap of 100, the slices start at 0, 100 and 200 and hold 100, 100 and 50 items, in the caller's order. If all three get 200 OK the result is true. If the second gets a 500, or even a 202, the existing comparison yields false, so the loop returns false and the last 50 are never sent. The first 100 may already be applied by then. I accept that, and the comment on the method says so, because carrying on past a refusal would bury the failure under further writes.

A list that fits within the cap, or a null list, goes to the existing method unchanged, so the answer for missing or empty input is still decided there and not in two places. A cap of zero or less cannot describe a slice, and zero would keep the loop from ever advancing. I throw ArgumentOutOfRangeException for it, because quietly sending everything at once would hide a miscalculated cap. Through the blocking form that arrives wrapped in an AggregateException, as any failure waited on through Result does. One thing still to be checked is whether rows in a list depend on each other, for instance two rows matching the same new task, since they can now land in separate requests.

Tests should pin the slice sizes and order for 250 with 100, an exact multiple such as 200 with 100 giving two requests and no empty third, and a single request when the list is no longer than the cap. They should also check that nothing is sent after a refused slice, and that a cap of zero throws before any request goes out.

@@ -63,6 +63,14 @@
             return UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName,
                 matchOnTaskSubject, matchOnLegacyId).Result;
         }
+        /// <summary>
+        /// Sends the updates in order, in requests of at most batchSize items each.
+        /// </summary>
+        public bool UpdateViaApiObjectsWithLookup(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnTaskSubject, bool matchOnLegacyId, int batchSize)
+        {
+            return UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName,
+                matchOnTaskSubject, matchOnLegacyId, batchSize).Result;
+        }
         public async Task<bool> UpdateViaApiObjectsWithLookupAsync(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnTaskSubject, bool matchOnLegacyId)
         {
             var request = new RestRequest($"{_apiModuleName}/UpdateManyLookup", Method.POST)
@@ -121,6 +129,30 @@
             return response.StatusCode == HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Sends the updates in order, in requests of at most batchSize items each. Stops at the
+        /// first request that fails and returns false; earlier batches may already be applied.
+        /// </summary>
+        public async Task<bool> UpdateViaApiObjectsWithLookupAsync(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnTaskSubject, bool matchOnLegacyId, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "The batch size must be at least 1.");
+
+            // A list that fits in one batch, or no list at all, is left to the single-request method.
+            if (updates == null || updates.Count <= batchSize)
+                return await UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName,
+                    matchOnTaskSubject, matchOnLegacyId);
+
+            for (var start = 0; start < updates.Count; start += batchSize)
+            {
+                var batch = updates.GetRange(start, Math.Min(batchSize, updates.Count - start));
+                if (!await UpdateViaApiObjectsWithLookupAsync(batch, createIfNotFound, parseProcessAndDropdownsByName,
+                    matchOnTaskSubject, matchOnLegacyId))
+                    return false;
+            }
+            return true;
+        }
+
         public List<TaskLinkedItems> GetLinkedItems(int taskId)
         {
             return GetLinkedItemsAsync(taskId).Result;
